While dragging, if the cursor leaves the NavMesh (past the edge of the map, or onto a gap), the camera suddenly jumps instead of holding still. A point grabbed exactly at the world origin is also ignored, so a press there never starts a pan. The pan should simply pause while the cursor is off the mesh and resume smoothly when it returns.

The world point under the cursor comes from a raycast against the NavMesh layer. The helper ignores the raycast's boolean result and returns `hit.point`. On a miss that is the default, Vector3.zero. The press branch treats zero as "no grab", so a real hit at the origin is rejected, and that point can never be grabbed. The drag branch never checks for a miss at all, and that is the worse problem.

Take an example. The grab is at (100,0,50), the camera sits at x=0, z=0, and the last applied point is (90,0,50). The cursor then slides off the mesh, so the ray misses and `worldPoint` is zero. The difference from (90,0,50) is well over 1, so `mCurrMousePosition` becomes zero. Its distance to the grab is about 111.8, which is also over 1. `diffMousePos` is then the grab minus zero, (100,0,50), so the camera leaps to x=100, z=50 in a single frame. With `mAreBoundaries` set, the leap is clamped, but it still happens. While the cursor stays off the mesh, the current point stays at zero and nothing more happens. When the cursor comes back, the pan resumes from the displaced position.

The fix is to let the helper report whether it hit, instead of encoding a miss as a position. I am replacing it with a private bool-returning method that hands the point back through an out parameter. It is private, so no other code depends on its name. A magic value cannot work, because any sentinel is also a valid point somewhere. The current one already collides with the origin. On press, the grab is taken only when the ray hits. A missed press no longer overwrites `mInitMousePosition`, although with `mCanPan` false that was already harmless. During a drag, a frame that misses returns early. The camera and `mCurrMousePosition` stay untouched, so the last good point remains the reference for the 1-unit threshold when the cursor returns.

The drag branch also raycasts a second time to compute `diffMousePos`, even though it already holds `worldPoint` from the same mouse position in the same frame. That second cast needs its own miss check, and it is redundant, so I use `worldPoint` directly. In the example above, the missing frame now changes nothing: the camera stays at x=0, z=0 and the current point stays (90,0,50). A grab that lands exactly on (0,0,0) now sets `mCanPan` as expected.

The early-out paths are unchanged: pointer over UI without a drag, multi-touch, and popup. Release handling and the boundary clamp also stay as they are. A test should cover three things. First, a drag frame whose ray misses leaves `transform.position` unchanged. Second, a later hit resumes panning relative to the original grab. Third, a press on a hit exactly at the origin starts a pan.

@@ -43,15 +43,22 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                mInitMousePosition = GetWorldPoint(Input.mousePosition);
-                if (mInitMousePosition != Vector3.zero)
+                Vector3 grabPoint;
+                if (TryGetWorldPoint(Input.mousePosition, out grabPoint))
                 {
+                    mInitMousePosition = grabPoint;
                     mCanPan = true;
                 }
             }
             else if (Input.GetMouseButton(0) && mCanPan)
             {
-                Vector3 worldPoint = GetWorldPoint(Input.mousePosition);
+                Vector3 worldPoint;
+                // While the cursor is off the NavMesh the drag pauses: the camera and the last
+                // applied point stay as they are instead of jumping towards the grab point.
+                if (!TryGetWorldPoint(Input.mousePosition, out worldPoint))
+                {
+                    return;
+                }
                 // Work is skipped until the hit point moves over 1 unit from the last applied
                 // point, and the camera moves only when the point is over 1 unit from the grab.
                 if ((mCurrMousePosition - worldPoint).magnitude > 1f)
@@ -59,7 +66,7 @@
                     mCurrMousePosition = worldPoint;
                     if ((mCurrMousePosition - mInitMousePosition).magnitude > 1f)
                     {
-                        Vector3 diffMousePos = mInitMousePosition - GetWorldPoint(Input.mousePosition);
+                        Vector3 diffMousePos = mInitMousePosition - worldPoint;
                         float x = transform.position.x + diffMousePos.x;
                         float z = transform.position.z + diffMousePos.z;
 
@@ -81,15 +88,16 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero when the ray misses the NavMesh layer, which the press check treats
-        /// as no grab.
+        /// Casts a ray from the screen point against the NavMesh layer. Returns false when the ray
+        /// misses, in which case _worldPoint must not be used.
         /// </summary>
-        Vector3 GetWorldPoint(Vector2 _screenPoint)
+        bool TryGetWorldPoint(Vector2 _screenPoint, out Vector3 _worldPoint)
         {
             Ray ray = GetComponent<Camera>().ScreenPointToRay(_screenPoint);
             RaycastHit hit;
-            Physics.Raycast(ray, out hit, Mathf.Infinity, mNavMeshLayer);
-            return hit.point;
+            bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity, mNavMeshLayer);
+            _worldPoint = hit.point;
+            return isHit;
         }
 
     }
